The rule that keeps a pipe's sections within the pipe is fragile. A pipe that has sections but no length yet makes the check fail with an exception instead of reporting a broken rule that can be corrected. Sections whose lengths add up to exactly the pipe length can be flagged as too long, purely through floating-point rounding (0.1 and 0.2 in a 0.3 pipe). The message also doesn't say by how much the pipe is too short. The rule should treat a pipe without length as empty, ignore rounding noise, and give a message with the figures.

Today `SectionsFit.Check` reads both values with `GetValue(..., true)` and unboxes them straight to `double`. It compares `TotalLength`, which `Pipe.GetTotalLength` computes by summing the sections, with the stored `Length`. `Correct` copies `TotalLength` into `Length`, and `GetMessage` returns one fixed sentence naming the pipe.

The first weakness is the unboxing. A freshly created pipe, like the ones the example program names "Pipe 1", "Pipe 2" and so on, has no length until someone types one. The moment a section with a length is added, the rule runs and `(double)lPipe.GetValue("Length", true)` unboxes a null, which throws a NullReferenceException. The same would happen if the calculated total ever came back null. The framework then never gets to ask `CanCorrect` and `Correct`, although giving the pipe the length of its sections is exactly the fix the rule offers.

The second weakness is the strict `<=` on a sum of doubles. With sections 0.1 and 0.2 in a pipe of 0.3, the sum is probably 0.30000000000000004 if the sections are added in order. The comparison says the sections are too long by a rounding error. Correcting it sets the length to 0.30000000000000004, which the user never asked for.

I want the rule to work out one figure, the excess of the sections over the pipe, and use it everywhere. `Check` passes when the excess is zero. `GetMessage` reports it. `Correct` writes the total that produced it. I read both values through `GetDouble(name, true)`, which `PipeSummary` already uses on sections and which returns a nullable double. A missing pipe length counts as 0, and so does a missing total, as for a pipe with no sections. Treating a missing length as 0 rather than as "no constraint" is deliberate. A pipe without a length but with sections is clearly not long enough for them, and `Correct` turns it into a valid pipe in one step. A pipe with neither a length nor sections gives an excess of 0 and passes.

For rounding, an excess only counts when it is above 1e-9 times the pipe length, with a floor of 1 so that short or zero lengths still get an absolute margin of 1e-9. A relative margin is better than a fixed one because pipe lengths may be in millimetres or in metres. No real section is shorter than a billionth of the pipe. Anything under the margin is reported as 0 exactly, so `Check` compares against a literal zero and not against rounded noise.

I considered rounding the sum in `Pipe.GetTotalLength` instead. That would change a calculated attribute that other code, and the summary list, may read. It would also hide precision the user entered. I keep the tolerance inside the rule, where the comparison lives, and leave `Pipe` and `PipeSummary` alone. `PipeSummary` still throws for a section without length, which is a separate matter.

The message changes on purpose. For a pipe without length it says the pipe has no length while its sections measure the total. Otherwise it keeps the old wording, "The sections of {0} are longer than the pipe", and adds "by" and the excess. `Correct` now writes the total as a double read through `GetDouble`. It stays the value it copied before, except that a null total becomes 0. Nobody can call the new helpers from outside, because they are private. `GetPipe` still accepts either a pipe or its sections list, and the class comment needs to say how missing lengths and rounding are treated.

Two examples. Take a pipe with sections 2 and 3 and no length. Today `Check` throws. Afterwards the length counts as 0 and the excess is 5, which is above 1e-9, so `Check` returns false. The message reads "Pipe 1 has no length, while its sections measure 5", and `Correct` sets the length to 5, after which the excess is 0. Take sections 0.1 and 0.2 in a pipe of 0.3. Today `Check` returns false. Afterwards the excess of about 5.6e-17 is below 1e-9 × 1, so `Check` returns true. A pipe of 4 with sections 2 and 3 still fails, now with the message ending "longer than the pipe by 1".

Tests should pin down these cases:
- a pipe without length and without sections passes;
- a pipe without length but with sections fails without throwing, and `Correct` fixes it;
- the 0.1 + 0.2 in 0.3 case passes;
- a real excess fails, with the amount in the message;
- the rule gives the same answer whether the data source is the pipe or its `Pipe_Sections` list.

Whether `GetDouble` on the calculated `TotalLength` goes through the same calculation as `GetValue` still has to be checked. It probably does, since it is the typed reader for attributes.

@@ -21,7 +21,8 @@
 
     /// <summary>
     /// The sections must fit into the pipe (the rule takes a pipe or its list of sections); a pipe
-    /// too short is made as long as they are
+    /// too short is made as long as they are. A pipe without length counts as 0 long, and an excess
+    /// within rounding of the pipe length is not reported
     /// </summary>
     [RealisationOf("SectionsFit")]
     public class SectionsFit : CustomBusinessRule
@@ -31,15 +32,40 @@
             return aDataSource as Pipe ?? (Pipe)((DMObjectList)aDataSource).Owner;
         }
 
+        /// <summary>Relative margin under which the sections are taken as exactly as long as the pipe</summary>
+        private const double Tolerance = 1e-9;
+
+        /// <summary>The summed length of the sections, 0 when there is none</summary>
+        private static double GetTotalLength(Pipe aPipe)
+        {
+            return aPipe.GetDouble("TotalLength", true) ?? 0;
+        }
+
+        /// <summary>The length of the pipe, 0 when it has none yet</summary>
+        private static double GetLength(Pipe aPipe)
+        {
+            return aPipe.GetDouble("Length", true) ?? 0;
+        }
+
+        /// <summary>How much longer the sections are than the pipe, 0 when they fit</summary>
+        private static double GetExcess(Pipe aPipe)
+        {
+            double lLength = GetLength(aPipe);
+            double lExcess = GetTotalLength(aPipe) - lLength;
+            return lExcess > Tolerance * Math.Max(1.0, Math.Abs(lLength)) ? lExcess : 0;
+        }
+
         public override bool Check(BusinessRule aBusinessRule, object aDataSource)
         {
-            Pipe lPipe = GetPipe(aDataSource);
-            return (double)lPipe.GetValue("TotalLength", true) <= (double)lPipe.GetValue("Length", true);
+            return GetExcess(GetPipe(aDataSource)) == 0;
         }
 
         public override string GetMessage(BusinessRule aBusinessRule, object aDataSource)
         {
-            return string.Format("The sections of {0} are longer than the pipe", GetPipe(aDataSource));
+            Pipe lPipe = GetPipe(aDataSource);
+            if (lPipe.GetDouble("Length", true) == null)
+                return string.Format("{0} has no length, while its sections measure {1}", lPipe, GetTotalLength(lPipe));
+            return string.Format("The sections of {0} are longer than the pipe by {1}", lPipe, GetExcess(lPipe));
         }
 
         public override bool CanCorrect(BusinessRule aBusinessRule, object aDataSource)
@@ -50,7 +76,7 @@
         public override void Correct(BusinessRule aBusinessRule, object aDataSource)
         {
             Pipe lPipe = GetPipe(aDataSource);
-            lPipe.SetValue(lPipe.Descriptor.Attributes["Length"], lPipe.GetValue("TotalLength", true), true);
+            lPipe.SetValue(lPipe.Descriptor.Attributes["Length"], GetTotalLength(lPipe), true);
         }
     }
 
